The web map picker announces a chosen web map only through a one-off event, and that event is raised on a background thread. Once it has passed, nobody can ask the picker what is chosen, and a view has nothing to bind to. We want the picker to expose its current choice, and whether that choice is an actual web map, with change notifications. The choice must be empty after a reset, after another portal is selected, and whenever the list is reloaded or a load result arrives. The existing event must behave as it does today.

ServiceSelected receives the chosen ServiceItem and goes straight to Task.Run, where the connection is read from the item and the event is raised on a thread-pool thread. The item lives only in that closure. When the task ends, the view model holds no trace of what was picked, although it does keep the selected portal connection in a field with a notifying property.

That leaves every consumer to rebuild the state. I know that the page for choosing a web map in the project wizard owns a WebMapsViewModel and subscribes to SelectedWebMapChanged, so it can follow along from the moment it subscribes. Anything that attaches later, or a binding that only wants to know whether a map is chosen, has no way to ask. A view also cannot bind to an event that arrives as six loose arguments on another thread.

I follow the shape the class already uses for portals, where SelectedPortalConnection pairs with IsSelectedPortalConnectionSet. The new SelectedServiceItem holds the picked item and has a private setter, and IsSelectedWebMapSet is derived from it. Storing the whole ServiceItem rather than just its WebMap keeps the name and the connection together with the map, which are the same things the event handler reads from the item.

The derived flag tests the item's WebMap, not the item itself. The tree is built from folders as well as web maps, so a picked entry is probably sometimes a folder with no WebMap behind it. In that case SelectedServiceItem is the folder entry and IsSelectedWebMapSet is false, which is what a Next button needs. How ServiceItem fills WebMap for folders still has to be checked, but the flag is correct for any item whose WebMap is null.

Another option is to have the view model subscribe to its own event and keep the arguments. I reject that because the event arrives on a thread-pool thread after a delay, so the property would lag behind the click, and two quick picks could be recorded in the wrong order. Setting the property at the top of ServiceSelected, before the task is queued, means the choice is recorded when the method returns, and a handler of that event never runs before its pick has been stored.

The harder half is forgetting. A remembered pick that outlives its list is worse than none, because it would report a map from another account. The SelectedPortalConnection setter therefore empties the choice as soon as it stores the new value and before it notifies, so a listener reacting to the portal change already sees no pick. This holds even if no load follows the portal change. Reset assigns the selectedPortalConnection field directly and bypasses that setter, so it needs its own clearing, done before PortalAccountsViewModel.Reset runs.

A reload for the same portal does not pass through the setter, so the load also clears the choice right where it sets WebMaps to null. ServerLoaded clears it once more on entry, ahead of the ErrorMessage check. The comment at the load says the view only sees the emptied list when ServerLoaded notifies, so an old entry could in principle still be picked while the fetch runs. Clearing on entry covers that for a good result and for one carrying an error message, and it also covers direct calls, since ServerLoaded is public. If the fetch throws instead, the choice emptied at the start of the load normally stays empty; a pick made on the old list during that fetch would survive, which I accept because the window is set busy at that point.

With several clearing points in a row, the setter would otherwise raise the same notifications repeatedly. It returns early when the reference is unchanged, so clearing an already empty choice is silent. I use ReferenceEquals so that this depends on identity and not on any equality ServiceItem may define. When the value does change, both properties are notified, because the flag has no setter of its own.

Take a user who picks an entry named "Roads" that carries a WebMap. Under the present lines ServiceSelected queues the task and returns, and nothing on the view model differs from before. Under the new lines SelectedServiceItem is the "Roads" item and IsSelectedWebMapSet is true on return, and the same task is then queued. If another portal is selected next, today there is nothing to reset; with the change SelectedServiceItem goes to null and the flag to false before SelectedPortalConnection is notified.

The event, its delegate and its arguments stay as they are, so the wizard page keeps its subscription unchanged. Tests should pin down that a fresh instance has no choice, that ServiceSelected sets both properties synchronously, that an item without a WebMap leaves the flag false, and that Reset and ServerLoaded, with and without an error message, empty the choice. One more should pick the same item twice and expect a single notification for each property.

@@ -60,6 +60,11 @@
 		private PortalConnection selectedPortalConnection;
 
 		/// <summary>
+		/// The entry picked last in the current web map list, or null when nothing is picked.
+		/// </summary>
+		private ServiceItem selectedServiceItem;
+
+		/// <summary>
 		/// Starts as true, so web map loading is allowed before the first online test completes.
 		/// </summary>
 		private bool isWebOfficeServiceRunning = true;
@@ -184,9 +189,43 @@
 			{
 				selectedPortalConnection = value;
 
+				// A picked entry belongs to the previous portal, so it is dropped before listeners
+				// hear about the new one.
+				SelectedServiceItem = null;
+
 				NotifyOfPropertyChange(() => SelectedPortalConnection);
 			}
 		}
+
+		/// <summary>
+		/// The entry currently picked in the list. It is set before SelectedWebMapChanged is raised
+		/// for that entry, and is null after a reset, a portal change or a reload.
+		/// </summary>
+		public ServiceItem SelectedServiceItem
+		{
+			get
+			{
+				return selectedServiceItem;
+			}
+			private set
+			{
+				// Clearing an already empty selection raises no notifications.
+				if (ReferenceEquals(selectedServiceItem, value))
+				{
+					return;
+				}
+
+				selectedServiceItem = value;
+
+				NotifyOfPropertyChange(() => SelectedServiceItem);
+				NotifyOfPropertyChange(() => IsSelectedWebMapSet);
+			}
+		}
+
+		/// <summary>
+		/// False when nothing is picked, and also when the picked entry carries no web map.
+		/// </summary>
+		public bool IsSelectedWebMapSet => SelectedServiceItem?.WebMap != null;
 
 		/// <summary>
 		/// All arguments are null when a new list replaces the old one, which tells listeners the
@@ -263,6 +302,9 @@
 			NotifyOfPropertyChange(() => SelectedPortalConnection);
 			NotifyOfPropertyChange(() => IsSelectedPortalConnectionSet);
 
+			// The field assignment above bypasses the setter, so the picked entry is cleared here.
+			SelectedServiceItem = null;
+
 			PortalAccountsViewModel.Reset(messageDialogService, notificationService);
 			NotifyOfPropertyChange(() => PortalAccountsViewModel);
 
@@ -359,6 +401,9 @@
 			// Clearing WebMaps here raises no notification; the view sees the change when
 			// ServerLoaded notifies WebMaps.
 			WebMaps = null;
+
+			// The picked entry goes with its list; unlike WebMaps this does notify.
+			SelectedServiceItem = null;
 
 			DispatcherHelper.SetWindowBusyState(true);
 
@@ -415,6 +460,9 @@
 
 		public void ServerLoaded(PortalConnection connection, AgolFolderCollection folders, WebMapCollection webMaps)
 		{
+			// Drops an entry that was still picked from the old list while the fetch was running.
+			SelectedServiceItem = null;
+
 			// An error message in the web map result fills the error box with the portal URL and
 			// error, and no new list is built.
 			if (!string.IsNullOrEmpty(webMaps.ErrorMessage))
@@ -438,6 +486,9 @@
 
 		public void ServiceSelected(ServiceItem serviceItem)
 		{
+			// Stored before the event is queued, so the selection is readable as soon as this returns.
+			SelectedServiceItem = serviceItem;
+
 			// The event is raised on a thread-pool thread, so handlers run off the UI thread.
 			_ = System.Threading.Tasks.Task.Run(() =>
 			{
